In the crash recovery test, the setup spells out the record and document pair by hand for the broken record, repeating file names and document bytes that a local helper already covers. It also takes a process id that never varies. Every leftover should be set up the same way, with the same cases checked.

The local function Record writes a .json file and, when asked, a .docx beside it holding the two bytes 0x50 and 0x4B. It can only produce a well-formed record, because it builds the JSON itself from name and processId. The broken record therefore cannot go through it, so the c3 case writes both files directly, with its own paths and its own copy of those bytes. If the layout of a pair changes, two spots have to follow. The processId argument adds noise as well: both calls pass int.MaxValue, so it never tells one case from another.

The cause is that one function does two jobs, composing the record text and laying out the files. I separate them: Snapshot takes the text as given and writes the pair, while EndedRun composes a valid record for a run whose process does not exist. Adding a flag for broken content to Record would also remove the repetition, but it would leave name and processId meaningless whenever the flag is set. I keep withDocument as a required argument, since whether the document landed is exactly what separates a1 from b2 and should stay readable at each call.

The files on disk have to come out the same. For a1, the present call gives a1.json with Name "Rapor" and ProcessId 2147483647, plus a1.docx; EndedRun("Rapor") passed to Snapshot gives the same text and the same document. For c3, the two direct writes give c3.json containing {bozuk and a two-byte c3.docx; Snapshot("c3", "{bozuk", withDocument: true) gives both with the same content. For b2 there is still only a record and no document.

The broken record must keep its document. Without it, c3 could be passed over merely for being incomplete, as b2 is, and the case would no longer prove that unreadable JSON is skipped. Assert.Single on the leftovers still pins down that only one of the three is offered. A record from a run that is still alive is not among these cases; it would be new coverage rather than tidying, and how the scan treats the test's own process would have to be checked first, so I leave it out.

@@ -68,10 +68,14 @@
     {
         var folder = Path.Combine(Root, "Kurtarma");
         Directory.CreateDirectory(folder);
-        string Record(string id, string name, int processId, bool withDocument)
+
+        // The record of a run that is over: no process has this id.
+        static string EndedRun(string name) =>
+            $$"""{"Name":"{{name}}","Path":null,"Time":"2026-12-01T10:30:00","ProcessId":{{int.MaxValue}}}""";
+
+        string Snapshot(string id, string json, bool withDocument)
         {
-            File.WriteAllText(Path.Combine(folder, id + ".json"),
-                $$"""{"Name":"{{name}}","Path":null,"Time":"2026-12-01T10:30:00","ProcessId":{{processId}}}""");
+            File.WriteAllText(Path.Combine(folder, id + ".json"), json);
             var docx = Path.Combine(folder, id + ".docx");
             if (withDocument)
                 File.WriteAllBytes(docx, [0x50, 0x4B]);
@@ -79,12 +83,11 @@
         }
 
         // A run that has ended (no such process) left a complete pair: offered.
-        var ended = Record("a1", "Rapor", int.MaxValue, withDocument: true);
+        var ended = Snapshot("a1", EndedRun("Rapor"), withDocument: true);
         // The record was written but its document never landed: not offered.
-        Record("b2", "Yarım", int.MaxValue, withDocument: false);
+        Snapshot("b2", EndedRun("Yarım"), withDocument: false);
         // A broken record is skipped rather than failing the whole scan.
-        File.WriteAllText(Path.Combine(folder, "c3.json"), "{bozuk");
-        File.WriteAllBytes(Path.Combine(folder, "c3.docx"), [0x50, 0x4B]);
+        Snapshot("c3", "{bozuk", withDocument: true);
 
         var leftovers = AutoRecovery.Leftovers();
         var only = Assert.Single(leftovers);
